The two tests that play whole bow rounds each write out their own bounded waits for a round to begin and end, and only one checks that its round began. The no-reward test can wait for a second round that never starts and carry on regardless. State each wait once, keep the frame limits, and make every round that fails to begin or end fail at that point.

Both tests steer by fps.EnableFpsMode. They step one frame at a time until it turns on, then until it turns off, with a frame limit so that a stuck round cannot hang the run. That pair of loops is spelled out three times, once in the first test and twice in the no-reward test, and the copies have drifted. The first test asserts the flag after each wait. The no-reward test asserts it only once, at the very end, and only that it is off.

That gap matters because a bounded loop says nothing about why it stopped. Suppose the second trigger never starts a round. The wait of 600 frames runs out with the flag still false, the following loop of up to 300 does not run a single frame, and Assert.False holds because nothing was ever on. Only Assert.Empty is left to judge. If the first round's reward is still in RewardModelList, the failure looks like a reward fault when the real cause is a missing round. If the list happens to have been cleared by then, the test passes without a second round having taken place.

I want one method for reaching a round and one for playing it out, each ending with the assertion that its wait succeeded. Reaching takes the frame limit as an argument, since the tests use 90 for the first trigger and 600 for the second. Playing out always uses 300, so that number can live inside the method. A general wait taking any condition would also remove the loops, but it would leave the matching assertion to each caller, and that is exactly what has slipped here. The level setup stays in the tests, because where the triggers stand is what distinguishes them.

The stepping itself must not shift, as later checks depend on where the player is. With a limit of 90 and a round that begins on the 40th frame, the present loop runs 40 frames and stops, and so does the shared one. A round that begins on exactly the 90th frame still counts, because the flag is read after the loop. With a second round that never begins, the present code goes on to the reward check, whereas the new code fails at Assert.True after 600 frames.

The no-reward test therefore becomes stricter in three spots: the first round must begin, it must end before Assert.Single looks at the list, and the second must begin. All three are already implied by what the test claims to show, so they should hold in a healthy game, though the test has to be run to confirm it. The reward assertions and the kill loop stay as they are. The helpers can be private, and it is worth checking that the base class has no methods of the same names.

@@ -188,8 +188,7 @@
         // A bow-round trigger 15 units down the middle lane.
         EnterLevel((chunk, lanes) => LevelScenes.AddFpsTrigger(chunk, lanes[1], 15f));
         var fps = FPSModeController.Instance;
-        for (int i = 0; i < 90 && !fps.EnableFpsMode; i++) RunFrames(1);
-        Assert.True(fps.EnableFpsMode);
+        RunToBowRound(fps, 90);
         Assert.True(Player.Hsm.In("BowAttackState"));
         RunFrames(30);
         // The player's place is recorded once the round has paused to attack; the round must keep
@@ -198,8 +197,7 @@
         Assert.True(fps.Hsm.In("PauseAttackState"));
         Assert.NotNull(Object.FindObjectOfType<FpsEnemy>());
 
-        for (int i = 0; i < 300 && fps.EnableFpsMode; i++) RunFrames(1);
-        Assert.False(fps.EnableFpsMode);
+        RunOutBowRound(fps);
         Assert.InRange(Player.transform.position.z, z, z + 0.5f);
         RunFrames(30);
         Assert.True(Player.Hsm.In("IdleState"));
@@ -214,20 +212,33 @@
         // Two triggers, at 15 and 70, give two bow rounds in one run.
         EnterLevel((chunk, lanes) => { LevelScenes.AddFpsTrigger(chunk, lanes[1], 15f); LevelScenes.AddFpsTrigger(chunk, lanes[1], 70f); });
         var fps = FPSModeController.Instance;
-        for (int i = 0; i < 90 && !fps.EnableFpsMode; i++) RunFrames(1);
+        RunToBowRound(fps, 90);
         // Calling OnKillEnemy FirstTarget times counts the kills directly, without shooting, so
         // the first round earns its reward.
         for (int k = 0; k < fps.FirstTarget; k++) fps.OnKillEnemy();
-        for (int i = 0; i < 300 && fps.EnableFpsMode; i++) RunFrames(1);
+        RunOutBowRound(fps);
         Assert.Single(fps.RewardModelList);
 
         // Waits up to 600 frames to reach the second trigger, then up to 300 more for that round
         // to end.
-        for (int i = 0; i < 600 && !fps.EnableFpsMode; i++) RunFrames(1);
+        RunToBowRound(fps, 600);
+        RunOutBowRound(fps);
+        // The round without kills leaves no rewards, even though the previous round left one.
+        Assert.Empty(fps.RewardModelList);
+    }
+
+    // Runs until a bow round begins, for at most the given number of frames, and fails if none does.
+    private void RunToBowRound(FPSModeController fps, int frames)
+    {
+        for (int i = 0; i < frames && !fps.EnableFpsMode; i++) RunFrames(1);
+        Assert.True(fps.EnableFpsMode);
+    }
+
+    // Runs until the current bow round ends, for at most 300 frames, and fails if it does not.
+    private void RunOutBowRound(FPSModeController fps)
+    {
         for (int i = 0; i < 300 && fps.EnableFpsMode; i++) RunFrames(1);
         Assert.False(fps.EnableFpsMode);
-        // The round without kills leaves no rewards, even though the previous round left one.
-        Assert.Empty(fps.RewardModelList);
     }
 
     [Fact]
